The concrete grades on offer are all normal weight. Each gets a unit weight of 23.6 kN/m³ and a modulus based on strength alone, and applying any of them sets Lambda to 1. Anyone modelling a lightweight slab must correct all three by hand, and picking a grade again overwrites the corrections.

Offer lightweight concrete grades at common strengths and densities, in psi/pcf and metric, with modulus, unit weight and Lambda consistent with the density. Densities outside the lightweight range of 1440 to 2160 kg/m³ should be refused. Existing grades keep their values and order, and the standard join-box list stays as it is.

The catalogue treats concrete as one family with one density. The concrete factory sets Gamma to 23.6 and E to 4700 times the square root of f'c, so the only things a grade can vary are its strength and its rebar yield. Density has no way in, and neither does anything that depends on it.

The second half of the problem sits in ApplyTo. The ConcreteMaterial case copies Fc28 and FyRebar from the preset and then assigns the literal 1 to Lambda. Even if I built a preset by hand with a lighter Gamma and a softer E, the material would still come out with the normal-weight factor. So new catalogue rows alone cannot fix this; the preset has to be able to carry Lambda itself.

The three quantities belong together. A lighter mix weighs less, which reduces self-weight; it is less stiff, which increases deflection; and it is weaker in tension and shear, which is what Lambda accounts for. Getting only one of them right gives a material that looks plausible and is still wrong. I therefore want a grade to state its density once and have all three follow from it, rather than have each row spell out three numbers that can drift apart.

For the preset field I use a Lambda property that defaults to 1. The default matters more than it looks: the existing concrete factory never mentions Lambda, and neither would a preset assembled elsewhere through an object initializer. With a default of 1 both keep writing exactly what the literal writes today, and the switch can simply copy the field. I considered a flag in the manner of SetsCF, where an unset value leaves the material alone, but that would be a regression. Someone who moves a material from a lightweight grade back to a normal-weight one needs Lambda to return to 1, so every concrete preset has to go on writing it.

For the modulus I use the usual density-based expression, 0.043 times density to the power 1.5 times the square root of f'c, with density in kg/m³ and stresses in MPa. It is tempting to send every concrete grade through it and have a single formula. I decide against that, because a unit weight of 23.6 kN/m³ corresponds to roughly 2406 kg/m³, where the expression gives a coefficient of about 5076 instead of 4700. That would quietly stiffen every existing grade. The normal-weight factory stays as it is, and the lightweight one starts from its result and overrides only E, Gamma and Lambda, so Nu, Alpha and the two strengths are shared.

Lambda is 0.75 up to and including 1600 kg/m³ and 0.00047 times the density above that, capped at 1. There is a tiny step just above 1600, where the product is about 0.752. A single clamp would remove the step, but it would also return 0.752 at exactly 1600, so I keep the explicit branch. The cap takes effect before the upper end of the range: at 2160 the product is 1.0152 and the result is 1.

A metric example shows the effect. Today the C25/30 row, with f'c of 25, gives E of 23500 MPa, a unit weight of 23.6 kN/m³ and a Lambda of 1, and no row of that strength gives anything lighter. With the new grade of 25 MPa at 1600 kg/m³, density to the power 1.5 is 64000, times 0.043 is 2752, times 5 is 13760 MPa. The unit weight is about 15.69 kN/m³ and Lambda is 0.75. The modulus is under 60 percent of the normal-weight one, which is far too large a gap to leave to manual correction.

The 5000 psi pair behaves the same way. The existing row, at 34.5 MPa, comes to about 27606 MPa. The lightweight row at 115 pcf has a density of about 1842 kg/m³, which gives about 19969 MPa, a unit weight of about 18.07 kN/m³ and a Lambda of about 0.866. All of these are the stored values; ApplyTo converts and rounds E and the unit weight for the model's unit system, while Lambda goes across as it is, being dimensionless.

The psi grades are known by density in pcf, so I add a conversion constant next to Psi and write the rows as 110 * Pcf or 115 * Pcf. That keeps the number in the grade name and the number in the code visibly the same. Gamma comes from the mass density through standard gravity. I add no separate allowance for reinforcement, because the density printed in the name should be the one the weight is derived from; a user who wants an allowance can still raise the unit weight afterwards.

The factory refuses a density below 1440 or above 2160 kg/m³ with an ArgumentOutOfRangeException. Below the lower bound the modulus expression is not meant to be used, and above the upper one the mix is no longer lightweight and belongs to the normal-weight factory. The check also catches the likeliest slip, passing 110 where 110 * Pcf is meant. Since the catalogue array is a static initializer, a bad row would stop the type from loading at all. That is harsh, but it shows up the first time anything touches the catalogue, which I prefer to a grade that silently weighs next to nothing.

The new rows go after the last existing concrete entry, so everything already in the array keeps its position. Their names all begin with Lightweight Concrete and state strength, density and bars, which keeps them distinct from one another and from the present grades. That matters because a material finds its preset again by type and grade name and reapplies it, so a lightweight grade has to resolve to its own row and bring its own Lambda back.

The edit form and the editor both loop over the whole array, so the new grades should appear there without further work, though the layout with eight more concrete entries still has to be checked. The drawing model, on the other hand, takes its materials from the standard list. I leave the label table behind that list alone, since extending it would put extra materials in front of people who never asked for lightweight concrete.

Several comments have to move with the behaviour. The one in the switch says that every concrete preset resets Lambda to 1, which stops being true. The ApplyTo summary speaks of fixed flags in the plural, and once Lambda comes from the preset only the artificially-aged flag is still fixed. The heading above the array describes its entries as the ones the editor has always offered, which no longer holds either. I also mention the density-derived values in the file header.

A test should pin the 1600 kg/m³ grade exactly, with 13760 for E and 0.75 for Lambda, and the 115 pcf grade within a small tolerance. It should apply a lightweight preset and then C25/30 to the same ConcreteMaterial and expect Lambda back at 1 and E back at the normal-weight value. The boundaries deserve cases too: 1440 and 2160 are accepted, a value just outside either one throws, and 2160 yields a Lambda of 1. Finally, the existing concrete presets should be checked for an unchanged E, Gamma and Lambda. The one assumption to confirm is that Lambda on the material is a double, which it probably is given what it represents.

@@ -1,7 +1,8 @@
 /*
  * Catalogues named material grades, each carrying its elastic constants, unit weight and
  * grade-specific strengths, and copies one onto a model Material in that model's unit system. The
- * factory methods fill the fields and fixed defaults for each material family. The static All
+ * factory methods fill the fields and fixed defaults for each material family; lightweight
+ * concrete derives its modulus, unit weight and Lambda from the mix density. The static All
  * array is built once, in declaration order, and lists every entry the editor offers.
  * StandardMaterials walks the Standard label table, looks each grade up in All by name, creates a
  * fresh material of the preset's type, applies the preset and returns the results in table order.
@@ -17,6 +18,17 @@
 {
     // 1 psi in MPa.
     private const double Psi = .00689475729;
+    // 1 lb/ft³ in kg/m³.
+    private const double Pcf = 16.0184634;
+    // Weight of 1 kg in kN, which turns a density in kg/m³ into a unit weight in kN/m³.
+    private const double KNPerKg = .00980665;
+
+    // Density range, in kg/m³, that LightweightConcrete accepts. Below it the modulus expression
+    // does not apply; above it the mix counts as normal weight and belongs to Concrete.
+    private const double MinLightweightDensity = 1440;
+    private const double MaxLightweightDensity = 2160;
+    // Up to this density, in kg/m³, Lambda stays at its lowest value.
+    private const double LowestLambdaDensity = 1600;
 
     /// <summary>
     /// Chooses which Material subclass StandardMaterials creates through Material.Create.
@@ -63,6 +75,11 @@
     // concrete
     public double Fc28 { get; set; }
     public double FyRebar { get; set; }
+    /// <summary>
+    /// Reduction factor for lightweight concrete, without unit. It defaults to 1, the
+    /// normal-weight value, so only LightweightConcrete has to set it.
+    /// </summary>
+    public double Lambda { get; set; } = 1;
 
     // composite
     public double E2 { get; set; }
@@ -89,8 +106,9 @@
     /// <summary>
     /// Copies the preset onto an existing material. Moduli and unit weight are converted from MPa
     /// and kN/m³ through u and rounded, while Poisson's ratios and Alpha go across as they are. The
-    /// type switch then copies the family's strengths in MPa without conversion; fields this preset
-    /// has no value for are left untouched, apart from the fixed flags the switch sets.
+    /// type switch then copies the family's strengths in MPa, and a concrete preset's Lambda,
+    /// without conversion; fields this preset has no value for are left untouched, apart from the
+    /// fixed artificially-aged flag the switch sets.
     /// </summary>
     public void ApplyTo(Material m, UnitSystem u)
     {
@@ -121,8 +139,9 @@
                 break;
             case ConcreteMaterial c:
                 c.Fc28 = Fc28; c.FyRebar = FyRebar;
-                // Lambda is reset to 1 by every concrete preset.
-                c.Lambda = 1; break;
+                // Every concrete preset writes Lambda, not just the lightweight ones, so going
+                // back from a lightweight grade to a normal-weight one restores 1.
+                c.Lambda = Lambda; break;
             case CompositeMaterial cp:
                 // The extra moduli get the same MPa conversion and rounding as E, while Nu13, Nu23
                 // and the strengths are copied raw.
@@ -207,7 +226,46 @@
         Fc28 = fc28, FyRebar = fyRebar
     };
 
-    // ── the buttons the editor has always offered ──
+    /// <summary>
+    /// Lightweight counterpart of Concrete. The density, in kg/m³, fixes the modulus, the unit
+    /// weight and Lambda together, so a grade cannot carry values that contradict each other.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The density lies outside 1440 to 2160 kg/m³.
+    /// </exception>
+    public static MaterialPreset LightweightConcrete(string name, double fc28, double fyRebar,
+        double density)
+    {
+        // Also catches a density given in lb/ft³ without the Pcf factor.
+        if (density < MinLightweightDensity || density > MaxLightweightDensity)
+            throw new ArgumentOutOfRangeException(nameof(density), density,
+                "Lightweight concrete density must be between 1440 and 2160 kg/m³.");
+
+        // Starts from the normal-weight entry and overrides only what depends on density, so Nu,
+        // Alpha and the strengths match Concrete.
+        var p = Concrete(name, fc28, fyRebar);
+        p.E = LightweightModulus(fc28, density);
+        p.Gamma = density * KNPerKg;
+        p.Lambda = LightweightLambda(density);
+        return p;
+    }
+
+    /// <summary>
+    /// E follows 0.043·ρ^1.5·√f'c with ρ in kg/m³ and f'c in MPa; ρ = 1600 and f'c = 25 give
+    /// 0.043 × 64000 × 5 = 13760 MPa. Concrete keeps its own 4700·√f'c, because this expression
+    /// would give normal-weight grades a different modulus.
+    /// </summary>
+    static double LightweightModulus(double fc28, double density) =>
+        0.043 * Math.Pow(density, 1.5) * Math.Sqrt(fc28);
+
+    /// <summary>
+    /// 0.75 up to 1600 kg/m³, then 0.00047·ρ, which reaches the cap of 1 shortly before the upper
+    /// end of the lightweight range.
+    /// </summary>
+    static double LightweightLambda(double density) =>
+        density <= LowestLambdaDensity ? 0.75 : Math.Min(1, 0.00047 * density);
+
+    // ── the buttons the editor offers; new entries go at the end ──
     // (name, e, gamma, fb, ft, fv, fc, emin, glulam, setsCF)
     public static readonly MaterialPreset[] All =
     [
@@ -266,7 +324,25 @@
         Concrete("Concrete f'c 5000 psi, Grade 60 Bars", 34.5, 420),
         Concrete("Concrete f'c 30 MPa, fy 420 MPa", 30, 420),
         Concrete("Concrete C25/30, B500 Bars", 25, 500),
-        Concrete("Concrete C30/37, B500 Bars", 30, 500)
+        Concrete("Concrete C30/37, B500 Bars", 30, 500),
+
+        // The density in each name is the one passed to the factory.
+        LightweightConcrete("Lightweight Concrete f'c 3000 psi, 110 pcf, Grade 60 Bars",
+            20.7, 420, 110 * Pcf),
+        LightweightConcrete("Lightweight Concrete f'c 4000 psi, 110 pcf, Grade 60 Bars",
+            27.6, 420, 110 * Pcf),
+        LightweightConcrete("Lightweight Concrete f'c 4000 psi, 115 pcf, Grade 60 Bars",
+            27.6, 420, 115 * Pcf),
+        LightweightConcrete("Lightweight Concrete f'c 5000 psi, 115 pcf, Grade 60 Bars",
+            34.5, 420, 115 * Pcf),
+        LightweightConcrete("Lightweight Concrete f'c 25 MPa, 1600 kg/m³, fy 420 MPa",
+            25, 420, 1600),
+        LightweightConcrete("Lightweight Concrete f'c 30 MPa, 1800 kg/m³, fy 420 MPa",
+            30, 420, 1800),
+        LightweightConcrete("Lightweight Concrete f'c 25 MPa, 1600 kg/m³, B500 Bars",
+            25, 500, 1600),
+        LightweightConcrete("Lightweight Concrete f'c 30 MPa, 1800 kg/m³, B500 Bars",
+            30, 500, 1800)
     ];
 
     // panel-label → catalogue entry, for the "Standard" join box
